Pressing Start while the service is still starting or stopping, or Stop while it is still starting or already stopping, throws and shows an error. The buttons are set from a status snapshot that can be stale or in transition. Both actions should instead wait for the transition to finish and then act.

In both handlers the service is looked up in a fresh `ServiceController.GetServices()` list. Then `servis.Start()` or `servis.Stop()` is called unconditionally, followed by a `WaitForStatus` of up to 30 seconds. The buttons come from the last status refresh, and any status other than Running enables Start. So Start can be pressed while the service is StartPending or StopPending. Stop can also be pressed after the service has been stopped from outside and is now StopPending. Windows rejects a start request for a service that is starting or stopping, and a stop request for one already stopping. The call throws, and the catch shows "Servis başlatılamadı: ..." or "Servis durdurulamadı: ..." for an operation that would simply have succeeded a moment later.

I handle the pending states in the handlers rather than only disabling buttons in the status refresh. With disabled buttons, a service caught in StartPending at form load would leave both buttons greyed out and give no way to act until something else refreshed the form. The handlers already wait, so waiting through the transition first fits naturally.

In the start handler, a StopPending service is first waited on until Stopped and then started. A StartPending service skips `Start()` and goes straight to the existing wait for Running. The stop handler mirrors this: StartPending is waited on until Running and then stopped, and StopPending skips `Stop()` and only waits for Stopped. The first `Status` read comes from the snapshot just taken by `GetServices`. `WaitForStatus` refreshes the controller, so the second check sees the current value.

Example: the service is StopPending and Start is pressed. Today `Start()` throws immediately and the error box appears. With the change, the handler waits up to 30 seconds for Stopped, starts the service, waits for Running, and refreshes the status. Example: the service is StartPending and Start is pressed. Today it throws. With the change, it only waits for Running. A timeout still throws and lands in the existing catch, which shows the same message and refreshes. Paused services and the Running and Stopped paths behave as before. Tests need a real service, so they should probably check that a pending state leads to a wait rather than an error.

@@ -103,7 +103,12 @@
                 {
                     // Runs only when the service is installed; otherwise the handler skips the
                     // refresh and just disposes the list.
-                    servis.Start();
+                    // A service that is still stopping rejects a start request, so wait for it to
+                    // stop first; one that is already starting needs no second request.
+                    if (servis.Status == ServiceControllerStatus.StopPending)
+                        servis.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    if (servis.Status != ServiceControllerStatus.StartPending)
+                        servis.Start();
                     // Start returns before the service is up, so the refresh waits for Running.
                     servis.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     ServisiKontrolEt();
@@ -133,7 +138,12 @@
                 ServiceController servis = scServices.FirstOrDefault(k => k.ServiceName.Equals("ValrinorService"));
                 if (servis != null)
                 {
-                    servis.Stop();
+                    // A service that is still starting rejects a stop request, so wait for it to
+                    // run first; one that is already stopping needs no second request.
+                    if (servis.Status == ServiceControllerStatus.StartPending)
+                        servis.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    if (servis.Status != ServiceControllerStatus.StopPending)
+                        servis.Stop();
                     // Stop returns before the service has stopped, so this waits up to 30 seconds;
                     // a timeout throws and the catch reports it.
                     servis.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
